Mail settings can be saved through UpdateMailSettings, but nothing here reads them back. Device settings and master settings each have a reader; a screen that wants to show the saved mail values before changing them has to run its own select. Please provide a way to fetch the saved row of a settings table, given the same table name that is used for saving, with the values available by column name regardless of letter case. A table with no row yet should give an empty result rather than an error. Saving and the two existing readers should behave as they do now.

UpdateMailSettings takes a Hashtable of column values and a table name, and its fixed message comes back however many rows were affected. That is the whole of the mail support. The header speaks of two readers, and those serve device settings and master settings, each running a select and mapping the first row onto its own settings object. So the one kind of settings whose name is on the update method is the kind that has no way back out, and a caller that saves values cannot ask this class what is stored.

The shape of the result follows from the shape of the write. The typed readers know their columns by name, as with objMasterDetails.Version taken from objReader["Version"]. For mail settings I have neither a settings class nor a list of columns to rely on, because the write side takes both table and columns from the caller. Inventing a typed object would mean guessing column names. A Hashtable keyed by column name mirrors what the update already accepts and needs no such guess, so GetMailSettingsDetails takes a TableName and returns one.

I considered routing the two typed readers through the same hashtable and decided against it. They index the reader directly, and a hashtable answers a missing column with null where the reader throws, so their failure behaviour would shift for no benefit to this request. They stay as they are. The row mapping goes into a private ReadFirstRow helper, which leaves the public method with the same select, read, close and return sequence that the existing readers follow.

Letter case deserves a decision. The reader's own indexer finds a column whatever its case, while a plain Hashtable does not. Someone used to objReader["Version"] would be surprised if "version" returned null, so the hashtable is built with StringComparer.OrdinalIgnoreCase. It remains an ordinary Hashtable to whoever receives it.

NULL columns are the next question. I keep what GetValue returns, so a NULL is stored as DBNull.Value. Calling ToString on that gives an empty string, which matches how the reader for master settings treats its text columns, and a caller that needs to tell NULL from an empty text still can. Converting everything to strings up front would lose that difference and the numeric types as well.

Take a table whose single row holds Port 25 and Sender NULL. At present there is no call that returns either value. With the new method the result has two entries: looking up "port" gives 25, and "Sender" gives DBNull.Value, whose ToString is empty. For a table with no rows, Read returns false and the result has a Count of 0, so a form can tell that nothing has been saved yet. If there are several rows, only the first is used, in line with the other readers, and without an ordering the database decides which one that is.

Two limits are worth stating. The table name goes into the select exactly as given, so callers should pass a fixed name, and the summary says so. Also, the result holds every column, including any key column the table may have; handing the whole hashtable straight back to UpdateMailSettings could therefore try to write a key, and whether that works still has to be checked against the database. I would not promise that round trip, only the reading. The header comment has to change too, since its mention of two readers that fill settings objects would no longer be the full picture, and the update's summary gains a pointer to its counterpart.

Tests should pin down a populated row with mixed types, a lookup in different letter case, a NULL column, and an empty table giving a Count of 0. One more should save a value through UpdateMailSettings and read it back from the same table, since that pairing is the point of the feature. It is also worth checking that the reader is closed after both the populated and the empty case, because Close sits after the helper returns either way.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes settings tables through the data-access helpers inherited from DatabaseGlobal.
- * Updates turn a hashtable of column values into one generated command. The two readers each run a
- * select, map the first row's columns onto a settings object, and close the reader.
+ * Updates turn a hashtable of column values into one generated command. The device and master
+ * readers each run a select, map the first row's columns onto a settings object, and close the
+ * reader. The mail reader does the same for a table named by the caller, but returns the row as a
+ * hashtable keyed by column name.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,27 @@
         /// <summary>
         /// The command is generated with an empty string as its third argument and executed; the
         /// fixed message is returned once execution returns, whatever the number of affected rows.
+        /// GetMailSettingsDetails reads the saved values back.
         /// </summary>
         public string UpdateMailSettings(Hashtable objHashtable,string TableName)
         {
             string strUpdateCommand = generateUpdateCommand(TableName, objHashtable, "");
             eTime_ExecuteNonQuery(strUpdateCommand);
             return "Details Updated Successfully.";
+        }
+
+        /// <summary>
+        /// Reads the first row of the given settings table, the counterpart of UpdateMailSettings.
+        /// The values are keyed by column name; a table without rows gives an empty hashtable.
+        /// TableName goes into the select as given, so pass a fixed table name.
+        /// </summary>
+        public Hashtable GetMailSettingsDetails(string TableName)
+        {
+            string strCommand = "select * from " + TableName;
+            OleDbDataReader objReader = eTime_ExecuteReader(strCommand);
+            Hashtable objHashtable = ReadFirstRow(objReader);
+            objReader.Close();
+            return objHashtable;
         }
 
         public DeviceSettings GetDeviceSettingsDetails()
@@ -69,5 +86,24 @@
             objReader.Close();
             return objMasterDetails;
         }
+
+        /// <summary>
+        /// Copies the columns of the reader's first row into a hashtable, which stays empty when
+        /// there is no row. Closing the reader is left to the caller.
+        /// </summary>
+        private static Hashtable ReadFirstRow(OleDbDataReader objReader)
+        {
+            // Column names are found whatever their case, as in the reader's own indexer.
+            Hashtable objRow = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            if (objReader.Read())
+            {
+                for (int i = 0; i < objReader.FieldCount; i++)
+                {
+                    // A NULL is kept as DBNull.Value, whose ToString is an empty string.
+                    objRow[objReader.GetName(i)] = objReader.GetValue(i);
+                }
+            }
+            return objRow;
+        }
     }
 }
